When a pipe's insulation thickness has no exact row in the coefficient table, the lookup snaps it to the nearest thickness listed for any 规格. If this pipe's 规格 lacks that thickness, it jumps to the largest one the 规格 has, which can be far off, and a 规格 with no rows throws.

Snap to the nearest thickness listed for the pipe's own 规格, taking the first listed on a tie. Table thicknesses may be decimal, and unreadable ones must not break snapping. A 规格 without rows should keep the entered thickness and have blank coefficients. A quantity without a coefficient should be blank.

The lookup in Refresh first asks for a row whose 规格 and 保温系数 both equal the pipe's values. That part is right and I want to keep it. The trouble begins when no such row exists, because the next step groups the whole table by 保温系数 and measures the distance to every distinct thickness, whichever 规格 it belongs to. The thickness that wins may therefore be one that this pipe cannot have.

The code notices this only afterwards. It repeats the exact lookup with the adjusted thickness, and if that fails it takes the Max of the thicknesses listed for the 规格. By then the entered thickness no longer plays any part in the choice, so the result is simply the thickest insulation available for that pipe.

Suppose DN25 has rows for 30 and 50, DN100 has rows for 40 and 60, and the user enters 38 for a DN25 pipe. The present code measures distances 8, 12, 2 and 22, and settles on 40. DN25 has no row for 40, so the fallback picks 50. The volume and area coefficients then come from a row 12 away from the entry, although the DN25 row for 30 is only 8 away. With the search limited to the DN25 rows, the distances are 8 and 12 and the result is 30.

The result also depends on data that has nothing to do with the pipe. If the DN100 rows were absent, the same entry of 38 would give 30 today. Adding a row for one 规格 should not change the coefficients of another, and these are figures that go straight into material quantities, where a wrong row looks just as plausible as the right one.

The second failure is a 规格 that has no rows at all. The Where before Max then yields an empty sequence, and Max over a non-nullable int throws InvalidOperationException. A single unknown pipe size thus interrupts Refresh before any quantity is set. The lines that follow already handle m being null by setting both coefficients to null, so a blank result is clearly an outcome the code means to support, and the exception merely prevents it from being reached.

The simplest repair is to filter the rows by 规格 first and do everything else on that subset. An exact match wins, and otherwise the nearest row wins. The separate fallback to the largest thickness then has no purpose, because the nearest row always comes from the right 规格. I considered keeping the global search and only replacing Max with a second nearest search, but that would measure from 40 in the example instead of from the entered 38, so the error of the first step would carry into the second.

I also considered interpolating between two neighbouring rows. The existing behaviour, however, writes a listed thickness back to 保温厚度, so the coefficients and the displayed thickness always describe one real row. Interpolation would give that up and change figures for many more pipes than the ones that are wrong now. I stay with choosing a row.

Writing the thickness back needs some care. When the evaluated thickness matches a row exactly, 保温厚度 is left alone today, so an entry such as "30+10" that evaluates to "40" can stay as an expression. I keep that by assigning only when the chosen row's 保温系数 differs from the evaluated thickness. When no row is chosen, the user's entry also stays, since there is nothing better to replace it with.

Ties need a stated rule. The present comparison is a strict less-than, so the first thickness met in the table keeps its place when a later one is equally far. I use the same comparison over the rows of the 规格, which means the first listed row wins. One visible consequence is that an entry of 40 for the DN25 pipe above now gives 30, whereas today the match on 40 from DN100 leads to the fallback and gives 50. Both are 10 away, so neither is nearer, and a rule that depends only on the pipe's own rows is easier to predict.

The parsing of table values has to change as well. int.Parse rejects a thickness such as "32.5", and because it runs over every distinct thickness, one such value anywhere in the table breaks snapping for all pipes. Reading the thickness as a double allows decimals. A row whose thickness is not a number has no distance, so I skip it in the nearest search, while it can still be found by exact text. I put the distance on RuleModel管道保温系数, because that class holds the text that has to be read.

The entered thickness is different. It has already gone through EvaluateFormula, and the present code calls double.Parse on the result. I keep that call, so an entry that still is not a number fails with the same exception when it has to be compared with rows, and is not silently replaced by some listed thickness.

A blank coefficient then has to be safe further down. The quantity lines format "{0}*{1}" whenever the length is not "0", so a null coefficient and a length of 12 produce the expression "*12". What EvaluateFormula makes of that has to be checked, but it cannot be a meaningful quantity. Since an unknown 规格 now reaches this point, each quantity should be null when its own coefficient is missing, just as both are null for a length of "0". This also covers a thickness of "0" and a SetValue call made while no coefficients are held.

I keep the new helpers private, and the distance on the row class is a method, not a property. The rule form casts a control's DataSource to List<RuleModel管道保温>, so a new public property on this model would probably risk appearing as an extra column there. The names and types of the existing properties do not change, so that cast and the indexing by row continue to work.

A test should pin down the DN25 case with 38 giving 30 and that row's coefficients, and the same result with the DN100 rows absent. It should also cover an exact match that leaves 保温厚度 untouched, a tie that takes the first listed row, and a table containing "32.5" and a non-numeric thickness. The last cases are a 规格 without rows, which must keep the entry and leave coefficients and quantities null, and a row with only one coefficient filled in, which must yield only that quantity.

@@ -1,10 +1,11 @@
 /*
  * Computes pipe insulation volume and area as coefficients multiplied by the pipe length. Refresh
- * given a dictionary looks the coefficients up in its 管道保温系数list table by 规格 and thickness, and
- * snaps the thickness to a table value when no row matches. Refresh given null reuses the
- * coefficients already held. SetValue appends a picked length to calcs, rebuilds 管道长度 as a
- * "+"-joined expression, records the system and recomputes with null, so the lookup must have run
- * first for the quantities to use coefficients.
+ * given a dictionary looks the coefficients up in its 管道保温系数list table, using only the rows of
+ * the pipe's own 规格: the row with the entered thickness, or else the row with the nearest one,
+ * whose thickness is then written back to 保温厚度. A 规格 without rows gets no coefficients.
+ * Refresh given null reuses the coefficients already held. SetValue appends a picked length to
+ * calcs, rebuilds 管道长度 as a "+"-joined expression, records the system and recomputes with null,
+ * so the lookup must have run first; a quantity without its coefficient is null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             get { return _管道长度; }
             set { _管道长度 = value; }
         }
+        /// <summary>
+        /// The entered thickness, which may be an expression. Refresh replaces it with a table
+        /// thickness only when the 规格 has rows but none with exactly this thickness.
+        /// </summary>
         public string 保温厚度
         {
             get { return _保温厚度; }
@@ -66,6 +71,10 @@
             get { return _保温面积系数; }
             set { _保温面积系数 = value; }
         }
+        /// <summary>
+        /// Volume coefficient times length; null when the coefficient is missing or the length is 0.
+        /// 保温面积工程量 follows the same rule with the area coefficient.
+        /// </summary>
         public string 保温体积工程量
         {
              
@@ -90,6 +99,7 @@
         /// <summary>
         /// A non-empty first argument is appended to calcs and the last argument becomes systemid;
         /// with one argument the same string is both. Picks "3.5" then "2" give 管道长度 "3.5+2".
+        /// While no coefficients are held, the quantities stay null.
         /// </summary>
         public override void SetValue(params string[] s)  // 公用。该方法的用途：为该文件中的            公共事件“系统编号”赋值。
         {
@@ -123,42 +133,17 @@
                     保温面积系数 = null;
                 }
                 else {
-                    var m = list.FirstOrDefault(a => a.规格 == 规格 && a.保温系数 == _保温系数);
-                    if (m == null) {
-                        // Finds the smallest distance between the thickness and any distinct table
-                        // thickness; every table thickness must parse as an integer.
-                        var dif_arr = list.GroupBy(ds => ds.保温系数).Select(up => up.Key);
-                        var min = double.MaxValue;
-                        var nearest = _保温系数;
-
-                        foreach (var dif in dif_arr) {
-                            var dif_value = int.Parse(dif);
-                            var _value = double.Parse(_保温系数);
-
-                            if (Math.Abs(dif_value - _value) < min)
-                            {
-                                min = Math.Abs(int.Parse(dif) - double.Parse(_保温系数));
-                                nearest = dif;
-                            }
-
-                        }
-
-                        // Takes the table thickness at that distance and writes it back to
-                        // 保温厚度. For example,
-                        // table thicknesses 40 and 50 with a thickness of 52 give distances 12 and
-                        // 2, so min is 2 and the thickness becomes 50.
-                        保温厚度 = _保温系数 = nearest;
+                    // Only the rows of this pipe's own 规格 may supply the coefficients, so rows of
+                    // other 规格 never influence the chosen thickness.
+                    var rows = list.Where(a => a.规格 == 规格).ToList();
+                    var m = FindRow(rows, _保温系数);
+
+                    // Writes a snapped thickness back to 保温厚度. An exact match leaves the entered
+                    // text alone, and so does a 规格 without a usable row.
+                    if (m != null && m.保温系数 != _保温系数)
+                    {
+                        保温厚度 = m.保温系数;
                     }
-                    #region "保温系数深化"
-                    m = list.FirstOrDefault(a => a.规格 == 规格 && a.保温系数 == _保温系数);
-                    if (m == null)
-                    {
-                        // When the adjusted thickness still has no row, falls back to the largest
-                        // thickness listed for this 规格; Max needs at least one row with this 规格.
-                        保温厚度 = _保温系数 = list.Where(@add => @add.规格 == 规格).Max(dgv => int.Parse(dgv.保温系数)).ToString();
-                        m = list.FirstOrDefault(a => a.规格 == 规格 && a.保温系数 == _保温系数);
-                    }
-                    #endregion
                     保温体积系数 = m == null ? null : m.体积;
                     保温面积系数 = m == null ? null : m.面积;
                 }
@@ -168,23 +153,67 @@
 
             var _管道长度 = EvaluateFormula(管道长度);
 
-            // Quantities are built as "coefficient*length" expressions passed to EvaluateFormula; a length
-            // that EvaluateFormula reduces to "0" clears both.
-            if (_管道长度 != "0")
-            {
-                保温体积工程量 = EvaluateFormula(string.Format("{0}*{1}", 保温体积系数, _管道长度));
-                保温面积工程量 = EvaluateFormula(string.Format("{0}*{1}", 保温面积系数, _管道长度));
-            }
-            else
-            {
-                保温体积工程量 = null;
-                保温面积工程量 = null;
-            }
+            // Each quantity depends on its own coefficient; a length that EvaluateFormula reduces to
+            // "0" clears both.
+            保温体积工程量 = CalculateQuantity(保温体积系数, _管道长度);
+            保温面积工程量 = CalculateQuantity(保温面积系数, _管道长度);
           
 
         }
         #endregion
         
+        #region "私有方法"
+
+        /// <summary>
+        /// Picks the coefficient row for a thickness from the rows of one 规格: the row with exactly
+        /// this thickness, or else the nearest one. Returns null when there is no usable row.
+        /// </summary>
+        private static RuleModel管道保温系数 FindRow(List<RuleModel管道保温系数> rows, string thickness)
+        {
+            var exact = rows.FirstOrDefault(a => a.保温系数 == thickness);
+            if (exact != null || rows.Count == 0)
+            {
+                return exact;
+            }
+            return FindNearestRow(rows, double.Parse(thickness));
+        }
+
+        /// <summary>
+        /// Thicknesses 40 and 50 with a wanted thickness of 52 give distances 12 and 2, so the row
+        /// for 50 is returned. On equal distances the row listed first is kept, and rows whose
+        /// thickness is not a number are skipped.
+        /// </summary>
+        private static RuleModel管道保温系数 FindNearestRow(List<RuleModel管道保温系数> rows, double wanted)
+        {
+            RuleModel管道保温系数 nearest = null;
+            var min = double.MaxValue;
+
+            foreach (var row in rows)
+            {
+                var distance = row.DistanceTo(wanted);
+                if (distance.HasValue && distance.Value < min)
+                {
+                    min = distance.Value;
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Evaluates "coefficient*length". Without a coefficient, or with a length of "0", there is
+        /// no quantity and the result is null.
+        /// </summary>
+        private string CalculateQuantity(string coefficient, string length)
+        {
+            if (length == "0" || string.IsNullOrEmpty(coefficient))
+            {
+                return null;
+            }
+            return EvaluateFormula(string.Format("{0}*{1}", coefficient, length));
+        }
+        #endregion
+
         #region "实体框内生成的构造方法；实体框的type属性所需要的方法"
         public RuleModel管道保温()
         {
@@ -210,7 +239,8 @@
     #region "管道保温系数"
     /// <summary>
     /// One row of the coefficient table: the volume and area coefficients for a 规格 and an
-    /// insulation thickness, all kept as strings and matched by exact string equality.
+    /// insulation thickness, all kept as strings. 规格 is matched by exact string equality; the
+    /// thickness is matched the same way first and by numeric distance otherwise.
     /// </summary>
     class RuleModel管道保温系数
     {
@@ -239,6 +269,21 @@
             get { return _面积; }
             set { _面积 = value; }
         }
+
+        /// <summary>
+        /// Distance between this row's thickness and the wanted one, or null when this row's
+        /// thickness is not a number. Decimal thicknesses such as "32.5" are accepted.
+        /// </summary>
+        public double? DistanceTo(double wanted)
+        {
+            double thickness;
+            if (!double.TryParse(保温系数, out thickness))
+            {
+                return null;
+            }
+            return Math.Abs(thickness - wanted);
+        }
+
         public RuleModel管道保温系数(string spec, string coefficient, string volume, string area)
         { 
             规格 = spec;
